The transaction type-ahead always cuts its hits at a hard-coded 100, and it wraps every node returned by the backend in a search item before throwing most of them away. A provider that wants a shorter drop-down, or a larger one once scrolling exists, has no way to ask for it short of editing the method. The hit limit should be set when the service is created, with today's 100 as the default and non-positive limits refused. Only the hits that are actually shown should be wrapped. Results, and their order, stay as they are.

Today `GetSearchItems` awaits `TransactionWebservice.MatchAbapTransactions`, which returns an `AbapNodes`, a `List<Node>`. It projects every node into a `SearchItemWithNode`, casts to `SearchItem`, materialises the whole sequence with `ToList`, and then returns `GetRange(0, Math.Min(100, searchItems.Count))`. The limit of 100 is a literal in the method body. The reason for it, no auto scroll yet, lives only in a comment next to it. The only way to get a different limit is to edit the method.

There is also some waste. When the backend returns many matches, every node gets a wrapper, even though only the first hundred ever reach the caller. The comment about NWBC-7023 says `Take()` is avoided so LINQ does not run lazily. That reason still holds, but it does not require building wrappers for nodes that are about to be dropped.

I want the limit to be a property of the service instance, fixed at construction. I add a constructor that takes the limit and keep the parameterless constructor, chaining it to the new one with a public `DefaultMaxResults` of 100. `TransactionSearchProvider` creates the service with `new TransactionTypeAheadService()`, so that call compiles and behaves exactly as before. The limit is exposed as a get-only `MaxResults`.

I considered a settable property or an optional constructor parameter. The optional parameter would alter the parameterless signature that existing code binds to. A mutable property would invite changing the limit while a search is in flight. A readonly value set in the constructor avoids both. A limit of zero or less makes no sense for a search box, so the new constructor throws `ArgumentOutOfRangeException` for it rather than silently returning nothing. The default path can never hit that case.

Inside the method, I compute `Math.Min(MaxResults, transactions.Count)` once and then fill a `List<SearchItem>` of that capacity in a plain loop over the indexer. Because `AbapNodes` is a `List<Node>`, indexing is direct. Each element is still `new SearchItemWithNode(transactions[i])`, added as a `SearchItem` just as the cast did before, so the items and their order are identical to what `GetRange` produced. The comment about deciding which hits are displayed, the ToList note, and the auto scroll note all describe the 100 and the `GetRange` usage. I reword them so they refer to the configurable limit and explain why only the shown nodes are wrapped. The class summary also mentions the limit. The `System.Linq` import stays; I do not remove it just because this method no longer uses it.

Some concrete cases. Suppose the backend returns 250 nodes for "va". Today, 250 wrappers are built and the first 100 are returned. With the default constructor, 100 wrappers are built and the same first 100 are returned in the same order. A service created with a limit of 20 returns the first 20 of those 250. If the backend returns 30 nodes, both versions return all 30. An empty `AbapNodes` yields an empty list in both, since the count becomes 0 and the loop never runs. Constructing with 0 or -5 throws immediately instead of failing later.

Edge cases are limited. The `AbapNodes` returned may well be the cached `_lastAbapQuery` or a filtered copy. I only read from it, as the old code did, so sharing it is no riskier than before. The cancellation token is still passed to the webservice unchanged.

Tests should pin down that the default instance returns at most 100 items, preserving webservice order, when the backend returns more. They should check that a custom limit below and above the node count returns min(limit, count) items, and that a non-positive limit throws `ArgumentOutOfRangeException` naming `maxResults`.

@@ -26,15 +26,38 @@
     }
 
     /// <summary>
-    /// Interactive search service for ABAP transcations and backend apps
+    /// Interactive search service for ABAP transcations and backend apps.
+    /// At most <see cref="MaxResults"/> hits are handed to the search box per query.
     /// </summary>
     public class TransactionTypeAheadService : TypeAheadSearchService
     {
         /// <summary>
+        /// Hit limit used by the parameterless constructor. Kept at 100 since there is
+        /// no auto scroll feature implemented yet.
+        /// </summary>
+        public const int DefaultMaxResults = 100;
+
+        /// <summary>
+        /// Maximum number of hits returned per query
+        /// </summary>
+        public int MaxResults { get; }
+
+        /// <summary>
         /// Creates the type-ahead search service for transactions
         /// </summary>
-        public TransactionTypeAheadService()
+        public TransactionTypeAheadService() : this(DefaultMaxResults)
         {
+        }
+
+        /// <summary>
+        /// Creates the type-ahead search service for transactions with a custom hit limit
+        /// </summary>
+        /// <param name="maxResults">maximum number of hits returned per query, must be positive</param>
+        public TransactionTypeAheadService(int maxResults)
+        {
+            if (maxResults <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The hit limit must be positive.");
+            MaxResults = maxResults;
         }
 
         /// <summary>
@@ -44,19 +67,22 @@
         /// <param name="searchText">string input entered in the search box</param>
         /// <param name="matchedResults">not used</param>
         /// <param name="ct">cancellation token</param>
-        /// <returns>A list of app transactions</returns>
+        /// <returns>A list of at most <see cref="MaxResults"/> app transactions</returns>
         public override async Task<List<SearchItem>> GetSearchItems(SearchProvider searchProvider, String searchText, SortedMatches matchedResults, CancellationToken ct)
         {
             Connection connection = searchProvider.Connection;
             var transactions = await TransactionWebservice.MatchAbapTransactions(searchText, connection, ct);
 
-            // Each transaction node is wrapped in a SearchItemWithNode. The ToList here
-            // materialises the list once, so GetRange can be used on it.
-            var searchItems = transactions.Select(transaction => new SearchItemWithNode(transaction)).Cast<SearchItem>().ToList();
-            // It has been decided which 100 hits will be displayed.
+            // It has been decided which hits will be displayed: the first MaxResults nodes in the
+            // order delivered by the webservice. Only those nodes are wrapped in a SearchItemWithNode.
             // We are not using Take() here to prevent a LINQ execution (NWBC-7023)
-            // Keeping the search limited to max 100 items since there is no auto scroll feature implemented yet.
-            return searchItems.GetRange(0, Math.Min(100, searchItems.Count));
+            int count = Math.Min(MaxResults, transactions.Count);
+            var searchItems = new List<SearchItem>(count);
+            for (int i = 0; i < count; i++)
+            {
+                searchItems.Add(new SearchItemWithNode(transactions[i]));
+            }
+            return searchItems;
         }
     }
 }
